A report entry looks like a link, with blue text and a hand cursor, but it offers nothing to someone working without a mouse. The control does not ask for a tab stop, shows no sign of having focus and responds to no key of its own.

Make each entry usable from the keyboard. Tab should reach it, a focus rectangle should mark it while keyboard cues are on, and pressing and releasing plain Enter or Space should open the report under the same privilege rule as today. On a focused entry, Enter should open that report rather than trigger the form's default button.

The constructor dresses the control as a link: a height of 23, transparent background, midnight blue text and a hand cursor. All of that speaks to a mouse user. Nothing here asks for a tab stop, paints focus or turns a key press into a call to Launch. The base ReportItem probably handles the click, and I have to check that it does not already handle keys as well. If it does and marks the event as handled, my handlers stand back, because they call the base first and then look at Handled.

The constructor sets the Selectable style and TabStop explicitly. A control of this sort may well have both by default, but the base could have switched either off, and the feature depends on them. Many report classes build their item with `new OmegaReportItem(this)`, so the constructor signature stays as it is and every one of them gains the behaviour without being touched.

Enter needs special care. Windows Forms treats it as a dialog key, so a form with a default button takes it before the focused control sees a KeyDown. Overriding IsInputKey to claim plain Enter solves that for this control only. The visible consequence is that a form's default button no longer fires while an entry has focus, which is the wanted result for something that acts as a link. Space is not a dialog key and needs no such claim.

The simplest design would call Launch straight from OnKeyDown. I decide against it because Launch ends in ShowDialog, which blocks while a new window takes the focus. A key still held down would keep repeating into that window and could press its default button at once. So KeyDown only remembers the key in pressedKey, and KeyUp launches if the released key matches. By then the key is up and nothing spills over into the dialog.

Remembering the key also covers the reverse case. If a dialog closes on the Enter key going down, the matching KeyUp can land on the entry that regains focus. pressedKey is Keys.None at that point, since it is reset before Launch is called, so the stray release does nothing. Losing focus clears it too, so a press begun on one entry cannot finish after the user has moved away and back. One limit remains: if someone dismisses a dialog with Enter and keeps holding it, the repeats reach the entry as fresh presses and the release opens the report again. KeyEventArgs does not flag repeats, and I accept that.

Take plain Enter on a focused entry. Today this class does nothing with it, and a default button on the form would take it. With the change, IsInputKey returns true, KeyDown sets pressedKey to Keys.Enter, and KeyUp resets it to Keys.None and calls Launch once. Now take Shift+Enter. KeyData carries the Shift modifier, so it equals neither Keys.Enter nor Keys.Space; pressedKey stays Keys.None, the release matches nothing, and the combination goes wherever it goes today.

For the visual side, OnPaint lets the base draw and then adds a focus rectangle around ClientRectangle, only when the control is Focused and ShowFocusCues is true. Respecting the cue setting means mouse users generally do not see a dotted box after a click. Gaining or losing focus invalidates the control so the rectangle appears and disappears promptly. If the base hosts child controls that reach the edges, they could cover part of it, which is worth a look on screen.

Launch itself is left alone, so keyboard opening passes through the same privilege test that the header comment describes. Tests should pin down that Enter and Space each launch exactly once on release, that a release without a prior press does nothing, that Shift+Enter does nothing, and that losing focus between press and release cancels the launch.

@@ -1,6 +1,7 @@
 /*
  * A list entry control that wraps an OmegaReport, taking the report's name, icon and security code
- * at construction and styling itself as a transparent, hand-cursor link. Launch gates opening:
+ * at construction and styling itself as a transparent, hand-cursor link. The item is a tab stop,
+ * draws a focus rectangle, and launches when Enter or Space is released. Launch gates opening:
  * when a security code is set, it asks SecurityManager to test that privilege for the current user
  * and shows the report as a dialog only if the result code is "1000".
  */
@@ -15,6 +16,8 @@
             ReportName = report.ReportName;
             this.Icon = report.IconImage;
             this.Height = 23;
+            this.SetStyle(System.Windows.Forms.ControlStyles.Selectable, true);
+            this.TabStop = true;
             this.BackColor = System.Drawing.Color.Transparent;
             this.DoubleBuffered = true;
             this.ForeColor = System.Drawing.Color.MidnightBlue;
@@ -22,6 +25,8 @@
             SecurityCode = report.SecurityCode;
         }
         OmegaReport report;
+        // The launch key that went down on this item and has not been released yet.
+        System.Windows.Forms.Keys pressedKey = System.Windows.Forms.Keys.None;
 
         public override void Launch() {
             // A null or empty security code skips the privilege check entirely, so the report
@@ -35,6 +40,47 @@
                 }
             }
             report.ShowDialog();
+        }
+
+        // Claims plain Enter, which would otherwise go to the form's default button.
+        protected override bool IsInputKey(System.Windows.Forms.Keys keyData) {
+            return keyData == System.Windows.Forms.Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (!e.Handled && (e.KeyData == System.Windows.Forms.Keys.Enter || e.KeyData == System.Windows.Forms.Keys.Space)) {
+                pressedKey = e.KeyCode;
+                e.Handled = true;
+            }
+        }
+
+        // Launching waits for the release so that a held key does not repeat into the dialog.
+        protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e) {
+            base.OnKeyUp(e);
+            if (!e.Handled && e.KeyCode == pressedKey) {
+                pressedKey = System.Windows.Forms.Keys.None;
+                e.Handled = true;
+                Launch();
+            }
+        }
+
+        protected override void OnGotFocus(System.EventArgs e) {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(System.EventArgs e) {
+            pressedKey = System.Windows.Forms.Keys.None;
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
+            base.OnPaint(e);
+            if (this.Focused && this.ShowFocusCues) {
+                System.Windows.Forms.ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+            }
         }
 
         protected override void Dispose(bool disposing) {
